Choosing a value in the Mode, Frequency or Colour calibration columns can throw. Each setter looks up the entry whose index matches the value and takes the first match. A null value, for example from a cleared selection, or an index the device no longer offers has no match, and the lookup fails inside the binding.

Values with no matching entry should be ignored instead. The device keeps its current setting and the cell shows that setting again. Valid selections must behave exactly as they do now.

Today the Mode, Frequency and ColorCalibration setters all work the same way. If the device implements the matching configuration interface, the setter filters the available configurations with `Where(o => o.Index == value)` and passes `.First()` to `SetMode`, `SetFrequency` or `SetColorCalibrationMode`. Then it raises a change notification for the property. The doc comments say this openly: the value must match an index, "or First throws". So the throw is documented, but it is still a bug. The value comes from a bound editor. A binding source setter should not fail with an InvalidOperationException because the user cleared a combo box or because the option list changed under the cell.

There are two ways to get no match. The first is a null value. The property is `int?`, and comparing an index to a null `int?` is false for every entry, so `Where` yields nothing and `First` throws. The second is a stale index. `AvailableModes`, `AvailableFrequencies` and `AvailableColorCalibrations` build a new item array on every read. If the device's list changes while an editor still holds an old index, that index may no longer exist. Suppose a device offers modes with indexes 0, 1 and 2. Setting Mode to 1 finds the entry and calls `SetMode`. Setting it to 5 or to null throws before the notification line is reached.

What I want is a guard: look for a match first and send nothing when there is none. There are two ways to do this. `FirstOrDefault` with a null check would be the usual idiom. But I can't see whether the configuration entries are classes or structs, and for a struct the default value is not null, so that check could quietly pass a zero-initialised entry to the device. Testing with `Any(o => o.Index == value)` and only then taking `First` of the same filter makes no assumption about the element type. It also leaves the existing `Where(...).First()` call unchanged for the valid path. `System.Linq` is already imported, so `Any` needs nothing new. I read the configuration list once into a local, so the guard and the lookup run against the same collection instead of reading the property twice.

I am keeping the notification after the guard and running it in every case. That is what makes the rejected value harmless in the UI. After an ignored null or stale index, `NotifyPropertyChanged("Mode")` makes the binding read the getter again. The getter still returns `CurrentMode.Index`, so the cell goes back to the mode the device actually has. An editor left showing an option that was never applied would be worse than a snap back. For devices without the interface nothing changes: the setter skips the device call and still notifies, just as it does today.

I don't want to show a popup for the ignored case. The DMX setters use `App.ShowPopup`, but only for a failed device callback, which is a real communication error. A cleared combo box is not an error the user needs to be told about, and a popup on every cleared cell would get in the way.

The three properties need the same guard, because each one shares the same `First` call and the same failure. The doc comments have to change too. The Mode comment currently says First throws when nothing matches, and the Frequency and ColorCalibration comments repeat "or First throws". After the fix all three would be wrong. I'll rewrite them to say that an unmatched or null value is ignored, the device keeps its setting, and the notification still fires so the binding reads the current value back.

Nothing else changes. The getters, the `Editable` flags built on them, the `Available...` arrays, the event handlers and the subscriptions are untouched. A valid selection follows exactly the same path and reaches the same device call as before.

A test should use a fake device implementing `IModeConfiguration` with indexes 0, 1 and 2, and check three things. First, setting Mode to 1 calls `SetMode` once with the index-1 entry and raises "Mode". Second, setting 5 and setting null each raise "Mode" without calling `SetMode` and without throwing. Third, after the ignored set, reading Mode still returns the device's current index. The same cases should run against frequency and colour calibration fakes. One more case should confirm that a device with none of these interfaces still only gets the notification.

@@ -341,8 +341,10 @@
         }
         public bool ModeEditable => Mode != null;
         /// <summary>
-        /// The setter needs a value matching an index in AvailableModeConfigurations, because First
-        /// throws when nothing matches. The notification is raised even for unsupported devices.
+        /// The setter only sends a mode whose index matches one in AvailableModeConfigurations; a
+        /// null or unmatched value is ignored and the device keeps its current mode. The
+        /// notification is raised in every case, even for unsupported devices, so a binding reads
+        /// the current mode back.
         /// </summary>
         public int? Mode
         {
@@ -354,7 +356,11 @@
             set
             {
                 if (Device is IModeConfiguration)
-                    (Device as IModeConfiguration).SetMode((Device as IModeConfiguration).AvailableModeConfigurations.Where(o => o.Index == value).First());
+                {
+                    var modes = (Device as IModeConfiguration).AvailableModeConfigurations;
+                    if (modes.Any(o => o.Index == value))
+                        (Device as IModeConfiguration).SetMode(modes.Where(o => o.Index == value).First());
+                }
                 NotifyPropertyChanged("Mode");
             }
         }
@@ -377,7 +383,8 @@
         }
         public bool FrequencyEditable => Frequency != null;
         /// <summary>
-        /// Same rules as Mode: the value must match an available frequency index, or First throws.
+        /// Same rules as Mode: a null value or one matching no available frequency index is
+        /// ignored, and the notification still refreshes the shown frequency.
         /// </summary>
         public int? Frequency
         {
@@ -389,7 +396,11 @@
             set
             {
                 if (Device is IFrequencyConfiguration)
-                    (Device as IFrequencyConfiguration).SetFrequency((Device as IFrequencyConfiguration).AvailableFrequencyConfigurations.Where(o => o.Index == value).First());
+                {
+                    var frequencies = (Device as IFrequencyConfiguration).AvailableFrequencyConfigurations;
+                    if (frequencies.Any(o => o.Index == value))
+                        (Device as IFrequencyConfiguration).SetFrequency(frequencies.Where(o => o.Index == value).First());
+                }
                 NotifyPropertyChanged("Frequency");
             }
         }
@@ -412,8 +423,8 @@
         }
         public bool ColorCalibrationEditable => ColorCalibration != null;
         /// <summary>
-        /// Same rules as Mode: the value must match an available calibration index, or First
-        /// throws.
+        /// Same rules as Mode: a null value or one matching no available calibration index is
+        /// ignored, and the notification still refreshes the shown calibration.
         /// </summary>
         public int? ColorCalibration
         {
@@ -425,7 +436,11 @@
             set
             {
                 if (Device is IColorCalibrationModeConfiguration)
-                    (Device as IColorCalibrationModeConfiguration).SetColorCalibrationMode((Device as IColorCalibrationModeConfiguration).AvailableColorCalibrationConfigurations.Where(o => o.Index == value).First());
+                {
+                    var calibrations = (Device as IColorCalibrationModeConfiguration).AvailableColorCalibrationConfigurations;
+                    if (calibrations.Any(o => o.Index == value))
+                        (Device as IColorCalibrationModeConfiguration).SetColorCalibrationMode(calibrations.Where(o => o.Index == value).First());
+                }
                 NotifyPropertyChanged("ColorCalibration");
             }
         }
